In the staff tariff list, a user who has narrowed the list by name search, entity, department and function can only get back to the full list step by step: each of the three picked values has its own clear command, the search text has to be emptied separately, and the list reloads after each change. Offer one bindable command, `ClearFiltersCommand`, that drops all four at once and reloads the list a single time. It should be available only while at least one of them is set. The active/inactive choice must stay as the user left it, and the existing clear commands must keep working.

The list can be narrowed in four independent ways that a user may want to undo: the name search, the entity, the department and the function. The header comment says the last three are each cleared by their own command, and that each change re-runs `LoadPersoneel` through the property setter. `ClearFunctieCommand` shows the pattern: it assigns null to `Functie` and is enabled only while `Functie` is not null. Nothing undoes the filters together, so going back to the whole list costs one action per filter, with a reload each time.

Take a user who has picked an entity and a function and typed "jan" in the search. Under the present commands they clear the entity, clear the function and then empty the text, and each of those steps reloads the list. The first two of those reloads produce intermediate lists nobody asked for. With the new command the same situation takes one action: all four values are emptied and `LoadPersoneel` runs once, on the final state.

The obvious short version would be a lambda that assigns null to `Entiteit`, `Afdeling` and `Functie` and an empty string to `Zoektekst`. That gives the right end result, but by the header's own description each assignment goes through a setter that reloads, so the repeated reloading would merely move inside one click. The reload also includes an administrator check for people in the list, so repeating it is probably not free. I therefore have `ClearFilters` write the backing fields directly, call `LoadPersoneel` once and then raise the change notification for the four properties. A suspend flag inside the setters would also work, but it would touch every setter to serve one caller.

Writing the fields directly means the notifications become my responsibility. If I left one out, the view would probably keep showing an old department name or search text above an unfiltered list, which is worse than having no command. So each of the four names gets its own `RaisePropertyChanged` call, after the reload. The search text goes back to an empty string and not to null, so that anything bound to it keeps receiving a string.

The command needs a can-execute check in the same spirit as its neighbours. `HasFilters` returns true when the search text is non-empty or any of the three picked values is not null. With an empty search text and only a department chosen it yields true and the command is enabled; with all four empty it yields false and the command is disabled, just as `ClearFunctieCommand` is while no function is set. I use `string.IsNullOrEmpty`, so a search of a single space still counts as something to clear; it may well be affecting the list without the user noticing.

`IsActief` is the case that needs a decision. It is a choice between two lists and always holds a value, so there is no empty state to return to. Resetting it would also surprise someone who is working through inactive staff and only wants to drop the other filters. I leave it out of both the check and the reset, and say so in a comment, because a later reader might otherwise take it for an oversight.

The individual clear commands stay as they are, since dropping just one filter remains useful. The home screen opens this view model by its type, and nothing about how it is created changes. The header comment does need mending, because it would no longer be true that every clearing goes through a setter. The command also needs a button bound to it in the view before a user can reach it, which is separate work.

A test should set all four filters, execute the command and check that the four properties are empty, that a notification was raised for each, and that `Personeel` was replaced exactly once. It should also switch `IsActief` to false beforehand and find it still false afterwards. For availability, setting each filter alone should make the command executable, and with none set it should not be.

@@ -2,7 +2,8 @@
  * Lists staff for tariff editing, filtered by active state, name search, entity, department and
  * function, and opens PersoneelEditViewModel for the selected person. Entity, department and
  * function are each picked in their own select dialog and cleared by a command enabled only while
- * a value is set; each change re-runs LoadPersoneel through the property setter. The list comes
+ * a value is set; each such change re-runs LoadPersoneel through the property setter. One more
+ * command clears these three and the name search together, with a single reload. The list comes
  * from PersoneelService, is narrowed by the filters and leaves out anyone AuthenticationService
  * reports as administrator.
  */
@@ -65,6 +66,11 @@
                 SelectFunctie();
             });
             ClearFunctieCommand = new RelayCommand((param) => Functie = null, (param) => Functie != null);
+            // Clears the name search and the three picked filters in one go.
+            ClearFiltersCommand = new RelayCommand((param) =>
+            {
+                ClearFilters();
+            }, (param) => HasFilters());
             // This can-execute check is why Select reads Personeelslid.ID without a null test.
             SelectCommand = new RelayCommand((param) =>
             {
@@ -150,6 +156,31 @@
             WindowService.Current.ShowDialog(dialogViewModel);
         }
 
+        private bool HasFilters()
+        {
+            // IsActief is not counted: it always has a value, so there is nothing to clear.
+            return !string.IsNullOrEmpty(Zoektekst)
+                || Entiteit != null
+                || Afdeling != null
+                || Functie != null;
+        }
+
+        private void ClearFilters()
+        {
+            // The fields are set directly because the setters each run LoadPersoneel; this way the
+            // list is loaded once, after all four are empty. IsActief keeps the user's choice.
+            zoektekst = "";
+            entiteit = null;
+            afdeling = null;
+            functie = null;
+            LoadPersoneel();
+
+            RaisePropertyChanged(nameof(Zoektekst));
+            RaisePropertyChanged(nameof(Entiteit));
+            RaisePropertyChanged(nameof(Afdeling));
+            RaisePropertyChanged(nameof(Functie));
+        }
+
         private void Select()
         {
             // The dialog gets the selected ID plus the IDs of the filtered list in display order.
@@ -263,6 +294,8 @@
 
         public ICommand ClearFunctieCommand { get; private set; }
 
+        public ICommand ClearFiltersCommand { get; private set; }
+
         public ICommand SelectCommand { get; private set; }
 
         #endregion
